The reply handling and amount formatting in the card authorization code repeat themselves. The same reply fields are looked up several times, the success flag is assigned on every branch, each reply segment is stored by one of two near-identical branches, and the money format is written out separately for amount and tax. A future adjustment could easily reach one copy and miss another. Please simplify this so each rule is stated once. Nothing a caller or the gateway sees may change: same posted values, same return value, same message texts, same error description.

ValidateCard does a simple job, but the part that decides the outcome is harder to read than it needs to be. The result code is fetched from NameValueCollectionResponse in four separate expressions: the comparison with "00", a null check, an empty check, and the text of the decline message. The result text is fetched in two. Every one of them repeats a string key, and a mistyped key would not fail at compile time; it would simply give null at run time.

The second source of noise is flgReturn. It starts as false, becomes true when the code is "00", is set to false again in the else branch, set to false once more in the catch, and is finally returned. Only one of those assignments carries information. A reader still has to follow all of them to be sure that approval is the single way to get true.

The storing of reply segments has the same shape of problem. A segment that splits into two parts is added with its value, and one that splits into a single part is added with an empty string. Both branches call Add on the same collection with the same key, oneField[0], and differ only in the second argument. Since Split never returns an empty array when splitting on a character, the two conditions together mean a length of at most two. One condition with the value chosen inside the call says the same thing, and three or more parts still fall through and are skipped.

The format "############.00" appears once for amount and once for tax, held together only by a comment saying that the two are the same. I would rather have a private constant make that true. I prefer a constant to a small formatting method because a method would have to commit to a parameter type for Amount and Tax, and these lines do not show their types. With a constant the two ToString calls stay exactly the calls they are. An Amount of 12.5 gives "12.50" before and after, and a Tax of 0 gives ".00" before and after. The latter looks odd, but it is what goes out in the request, so I leave it alone and keep the remark about it beside the constant.

For the result I read the code and the text once into locals, return true straight away on "00", and let everything else fall to a single return false at the end. The alternative is to keep the flag and drop only its redundant assignments, but then the approved branch still needs an else around the message selection, and the nesting is half of the awkwardness. Returning from inside the try is fine here because there is no finally block and the message is already set at that point. The compiler also still accepts the out parameter, since the approved path, both decline messages and the catch each assign strAuthMessage.

I also considered moving the reply parsing into its own method. It would make ValidateCard shorter, but it would mostly relocate the loop, and the comment on repeated keys explains the "00" test just below it. Keeping the two close together is worth more than the shorter method.

Take the reply "resultcode=00&resulttext=APPROVED". Today it stores two entries, sets the message to "APPROVED" and returns true; with the new lines it stores the same two entries, sets the same message and returns true. For "resultcode=05&resulttext=DECLINED", both forms return false with "Resultcode [05 ] DECLINED". The stray space before the bracket is part of a text that callers receive, so it stays.

The edge cases sit around a missing code. A body of "BUSY" has no equals sign, so it is stored as a key with an empty value, the result code lookup gives null, and the message is "Raw Response: BUSY". A bare "resultcode" segment gives an empty string rather than null and ends at the same message; string.IsNullOrEmpty covers both. If the collection holds "00" twice for the code, the lookup gives "00,00", which still does not count as approval.

On the exception path the message and Result_ErrorDesc are assigned just as they are now, and control then reaches the final return false. Callers take the bool together with the out message, and some ignore the bool and use only the message, so both have to stay exactly as they are. The signature is untouched, and the new constant is private.

A test should pin the pair of return value and message for an approved reply, a declined one, a body without a code, a repeated code, and an exception during the upload. It should also check that a segment with two equals signs is not stored, and that the posted amount and tax keep their two decimals. That probably needs a replaceable web client, which I would treat as separate work.

@@ -14,6 +14,9 @@
 {
     public class ExtCore_CreditCard_ICSAccess : ExtCore_CreditCard
     {
+
+        // Format of every money value in the post: 12.5 becomes "12.50" and 0 becomes ".00".
+        private const string PostAmountFormat = "############.00";
 
         public new ExtCore_Context context
         {
@@ -43,8 +46,6 @@
         //-------------------------------------------------------
         public override bool ValidateCard(out string strAuthMessage)
         {
-            bool flgReturn = false;
-
             string strRespBody = "";
             string strUrl;
             //===================================================
@@ -76,10 +77,9 @@
             // Expiration is the two-digit month followed by the two-digit year, with no separator.
             postData.Add("expdate", ExpirationMonthMM + ExpirationYearyy);
             postData.Add("cvvcode", CardCVVCode);
-            // Same custom format as the tax below: 12.5 becomes "12.50" and 0 becomes ".00".
-            postData.Add("amount", Amount.ToString("############.00"));
+            postData.Add("amount", Amount.ToString(PostAmountFormat));
             postData.Add("trackingid", OrderTrackingOrInvoiceID);
-            postData.Add("tax", Tax.ToString("############.00"));
+            postData.Add("tax", Tax.ToString(PostAmountFormat));
             postData.Add("firstname", FirstName);
             postData.Add("lastname", LastName);
             postData.Add("address", Address1);
@@ -111,38 +111,32 @@
                 foreach (string oneLine in strRespBody.Split('&'))
                 {
                     var oneField = oneLine.Split('=');
-                    if (oneField.Length == 2)
+                    if (oneField.Length <= 2)
                     {
                         // Add appends rather than replaces, and the NameValueCollection indexer
                         // joins repeated keys with commas, so the "00" test below matches only
                         // when the collection holds a single resultcode value.
-                        NameValueCollectionResponse.Add(oneField[0], oneField[1]);
-                    }
-                    else if (oneField.Length == 1)
-                    {
-                        NameValueCollectionResponse.Add(oneField[0], "");
+                        NameValueCollectionResponse.Add(oneField[0], oneField.Length == 2 ? oneField[1] : "");
                     }
                 }
                 //-- Parse result
-                if (NameValueCollectionResponse["resultcode"] == "00")
+                string strResultCode = NameValueCollectionResponse["resultcode"];
+                string strResultText = NameValueCollectionResponse["resulttext"];
+                if (strResultCode == "00")
                 {
-                    strAuthMessage = NameValueCollectionResponse["resulttext"];
-                    flgReturn = true;
+                    strAuthMessage = strResultText;
+                    return true;
+                }
+
+                // With no usable resultcode the whole raw body becomes the message, so the
+                // caller can see what came back.
+                if (string.IsNullOrEmpty(strResultCode))
+                {
+                    strAuthMessage = "Raw Response: " + strRespBody;
                 }
                 else
                 {
-
-                    // With no usable resultcode the whole raw body becomes the message, so the
-                    // caller can see what came back.
-                    if (NameValueCollectionResponse["resultcode"] == null || NameValueCollectionResponse["resultcode"] == "")
-                    {
-                        strAuthMessage = "Raw Response: " + strRespBody;
-                    }
-                    else
-                    {
-                        strAuthMessage = "Resultcode [" + NameValueCollectionResponse["resultcode"] + " ] " + NameValueCollectionResponse["resulttext"];
-                    }
-                    flgReturn = false;
+                    strAuthMessage = "Resultcode [" + strResultCode + " ] " + strResultText;
                 }
             }
             catch (Exception Err)
@@ -150,9 +144,8 @@
                 // Result_ErrorDesc is set only on this path; a declined reply leaves it unchanged.
                 strAuthMessage = "(ICSAccess) Communication error processing request";
                 Result_ErrorDesc = "Exception:\n" + Err.GetMessage();
-                flgReturn = false;
             }
-            return flgReturn;
+            return false;
         }
     }
 }
